Asking for music or a sound can fail in ways that are hard to trace. If the matching data table is not loaded yet, the call dies with a null reference exception that mentions neither the table nor the id. If a row exists but its asset name is empty, playback carries on with nothing to play. Both cases should log a warning that gives the id and the cause, play nothing and return null, as an unknown id already does. PlayMusic should still stop the current track first. Valid requests and unknown ids must behave as they do today.

Both play methods do their lookup the same way: they fetch a data table, then call GetDataRow on it straight away. The row is compared with null, but the table never is. GetDataTable gives null when no table of that type has been created, so a request made too early throws on the GetDataRow line. The resulting NullReferenceException says nothing about music, sound or the id that was asked for.

The second gap comes after the row check. Once a row is found, the code goes directly to building PlaySoundParams, and nothing there looks at AssetName. An empty name, which is an easy slip in a hand-filled table, is probably turned into an asset path that matches no file. Any complaint would then come later from the loading side, in terms of a path and not of the id. The caller would probably already hold a serial id for something that is never heard.

I treat both as the same sort of failure as an unknown id, because the file already has a policy for that: the comment on PlaySound says an unknown id logs a warning and plays nothing, and the branch returns null. Missing audio should not break a button handler or a scene change. I know of callers that play Constant.Sound.ButtonTap with null for the other two arguments and ignore the result, so for them an exception is far worse than a silent tap with a warning in the log.

Take PlayMusic with id 3 before the music table exists. Under the present lines the current track stops and then GetDataRow throws on a null dtMusic. Under the new lines the track still stops, the log reads "Can not load music '3' because the music data table is not loaded." and the method returns null. Now take PlaySound with id 7 where the row exists but AssetName is an empty string. At present the method goes on to fill in the parameters with that row's priority and volume. Afterwards it logs "Can not load sound '7' because its row in the data table has no asset name." and returns null before any parameters are built.

I considered a shared generic lookup for the two tables, since the checks have the same shape. It would have to repeat whatever type constraints the table interface carries, and it would still leave the asset name check outside, because AssetName belongs to each row type and not to a common one I can rely on. Two short checks per method follow the way the file is already written, and each message can say music or sound outright. Catching the exception around the lookup is worse still: it would hide faults that have nothing to do with a missing table.

I also keep the level at Warning. A table that is not loaded could be argued to be an error, but the file's comments already describe an unknown id as a warning, and splitting the levels would make a log filter miss one of three closely related causes. What matters is that each cause has its own wording, so that a load order problem is not mistaken for a bad id or an unfinished row.

The order in PlayMusic needs care. StopMusic runs before any lookup, and the comment there says silence follows an unknown id. It is tempting to look the row up first and keep the old track when the new one is unusable, but that changes what players hear for unknown ids, which is a separate decision. I leave the stop where it is, so the new failures also end in silence, and the comment has to say so because it only speaks of an unknown id today.

The check on the name uses string.IsNullOrEmpty, which covers both a null and an empty cell. I do not try to judge whether a non-empty name points at a real file, since that is only known when the asset loads. A caller can notice one difference in the result: a row with an empty name now yields null where it probably yielded a serial id before. That matches the meaning of null for an unknown id, and I state it in the documentation of both methods along with the header.

Tests should pin down three failures for each method: no table, an unknown id and a row with an empty asset name. Each should return null and log one warning containing the id, with distinct wording for the three. For music, a test should also start a valid track, request an unusable one and confirm that the first has stopped. A valid row for each method should still return a serial id, and music should still loop while a sound plays once.

@@ -2,6 +2,8 @@
  * Extension methods on the Sound component that look up a Music or Sound row by id and play its
  * asset. Music loops at full volume in its group, and its serial id is kept in one static field,
  * so only one track plays at a time. Sounds play once at the row's own priority and volume.
+ * A table that is not loaded, an unknown id and a row without an asset name each log a warning
+ * of their own, and the play method returns null.
  */
 using GameFramework.DataTable;
 using GameFramework.Sound;
@@ -26,17 +28,38 @@
         /// </summary>
         private static int? s_MusicSerialId = null;
 
+        /// <summary>
+        /// Replaces the track playing with the given one. A music table that is not loaded, an
+        /// unknown id and a row without an asset name each log their own warning and leave silence.
+        /// </summary>
+        /// <returns>
+        /// The serial id of the new track, or null in any of those cases.
+        /// </returns>
         public static int? PlayMusic(this SoundComponent soundComponent, int musicId, object userData = null)
         {
-            // The current track stops first, even when the new id turns out to be unknown, in
-            // which case silence follows.
+            // The current track stops first, even when the new one turns out to have no table, no
+            // row or no asset name, in which case silence follows.
             StopMusic(soundComponent);
 
             IDataTable<DRMusic> dtMusic = GameEntry.DataTable.GetDataTable<DRMusic>();
+            // The table is null until it has been created, so music asked for too early ends here.
+            if (dtMusic == null)
+            {
+                Log.Warning("Can not load music '{0}' because the music data table is not loaded.", musicId.ToString());
+                return null;
+            }
+
             DRMusic drMusic = dtMusic.GetDataRow(musicId);
             if (drMusic == null)
             {
                 Log.Warning("Can not load music '{0}' from data table.", musicId.ToString());
+                return null;
+            }
+
+            // Reported here, while the id is still known. A failed load could only name a path.
+            if (string.IsNullOrEmpty(drMusic.AssetName))
+            {
+                Log.Warning("Can not load music '{0}' because its row in the data table has no asset name.", musicId.ToString());
                 return null;
             }
 
@@ -62,16 +85,33 @@
         }
 
         /// <summary>
-        /// An unknown id logs a warning and plays nothing. A binding entity makes the sound follow
-        /// it.
+        /// A sound table that is not loaded, an unknown id and a row without an asset name each log
+        /// their own warning and play nothing. A binding entity makes the sound follow it.
         /// </summary>
+        /// <returns>
+        /// The serial id of the sound, or null in any of the cases that log a warning here.
+        /// </returns>
         public static int? PlaySound(this SoundComponent soundComponent, int soundId, Entity bindingEntity = null, object userData = null)
         {
             IDataTable<DRSound> dtSound = GameEntry.DataTable.GetDataTable<DRSound>();
+            // The table is null until it has been created, so a sound asked for too early ends here.
+            if (dtSound == null)
+            {
+                Log.Warning("Can not load sound '{0}' because the sound data table is not loaded.", soundId.ToString());
+                return null;
+            }
+
             DRSound drSound = dtSound.GetDataRow(soundId);
             if (drSound == null)
             {
                 Log.Warning("Can not load sound '{0}' from data table.", soundId.ToString());
+                return null;
+            }
+
+            // Reported here, while the id is still known. A failed load could only name a path.
+            if (string.IsNullOrEmpty(drSound.AssetName))
+            {
+                Log.Warning("Can not load sound '{0}' because its row in the data table has no asset name.", soundId.ToString());
                 return null;
             }
 
